Once the fatal errors are reset, the internal error log keeps no trace that there were any. The count goes back to zero and positions start again, so code that remembers a count or position cannot tell an old error from a new one. We want a running total of fatal errors that a reset does not lower, and a lasting number for each error still held, counted from one and never reused. An invalid position should be refused, as for descriptions. The current count, the descriptions and the reset must keep behaving as they do now.

The log is one shared list of strings. FatalCount returns the length of that list, GetErrorDescription indexes into it, and ResetFatalErrors clears it. The comment in the reset method admits the gap: nothing separates errors from before the reset from later ones. Because a fatal error is said to invalidate the integrity of the underlying storage, losing the fact that some were recorded is a real loss for anyone watching the log over time.

The cause is that position in the list is the only identity an error has, and Clear throws that away. Suppose two errors are recorded, a reset happens, and two more arrive. Today FatalCount reads 2 before the reset and 2 at the end, and index 0 refers to the first message in one case and to the third in the other. A monitor that compares the count it remembers with the present one concludes that nothing happened.

What is missing is small: the number of errors that resets have already discarded. If ResetFatalErrors adds the current list length to a private m_ClearedCount just before clearing, everything else follows. TotalFatalCount is m_ClearedCount plus the list length, and the lasting number of the error at an index is m_ClearedCount + index + 1. In the example the reset moves m_ClearedCount from 0 to 2, so at the end the total is 4, and GetErrorNumber(0) and GetErrorNumber(1) give 3 and 4, where before the reset they gave 1 and 2.

I considered keeping the old messages and merely marking where the last reset happened. That would turn a reset into something that no longer frees anything, and FatalCount and GetErrorDescription would both need an offset to go on answering as they do. Storing a number beside every message is another option, but the entries are held in order and only Clear appears to remove them, so the number can always be computed and a second list would only be something to keep in step. A plain counter of resets would show that a reset took place but not how many errors it swallowed.

The order inside the reset matters: the length has to be taken before Clear, otherwise it is always zero. Resetting an empty log adds zero, so repeated resets leave the total alone. Numbers start from one so that the newest error's number equals the total, which makes the usual check simple: remember TotalFatalCount, and later any held error with a larger number is new. If the total has grown by more than the errors still held, some were reset in between.

GetErrorNumber needs its own range check. GetErrorDescription gets ArgumentOutOfRangeException from the list, but pure arithmetic would happily return a number for index -1 or for an index equal to the count, and that number would belong to a discarded error or to one not yet recorded. I throw the same exception type for the same range, which calls for the System namespace. The existing members keep their signatures and results, and the storage container and container stream code that reports through AddFatalError needs no change.

Threading does not improve. The comment on the list already says that adding, resetting and reading from several threads need outside synchronisation, and the new counter falls under the same rule: a reader that slips between the addition and the Clear would count the same errors twice. Locking only the new parts would suggest a safety the list itself does not have, so I state the shared rule on the field instead.

A test should record two errors, reset, record one more, and expect FatalCount 1, TotalFatalCount 3 and GetErrorNumber(0) equal to 3. It should also reset twice in a row and see the total unchanged, and check that -1 and FatalCount are refused as indexes. As the instance is shared by the whole process, the total may not start at zero, so the test should compare against a value read at its start rather than against absolute numbers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BellaVia.Storage
@@ -43,8 +44,9 @@
 		/// </Remarks>
 		public void ResetFatalErrors()
 		{
-			// Clearing empties the list, but nothing in this class separates errors from before
-			// the reset from later ones.
+			// The discarded errors stay counted, so TotalFatalCount does not drop and later errors
+			// never reuse the numbers of earlier ones. The count must be taken before clearing.
+			m_ClearedCount += m_FatalErrors.Count;
 			m_FatalErrors.Clear();
 		}
 
@@ -57,6 +59,17 @@
 		}
 
 		/// <Summary>
+		/// Gets number of all fatal errors added since the log was created.
+		/// </Summary>
+		/// <Remarks>
+		/// Unlike FatalCount it includes errors discarded by ResetFatalErrors.
+		/// </Remarks>
+		public int TotalFatalCount
+		{
+			get{ return m_ClearedCount + m_FatalErrors.Count;}
+		}
+
+		/// <Summary>
 		/// Gets fatal error description.
 		/// </Summary>
 		/// <Param name="index">Zero based index of error description.</Param>
@@ -66,6 +79,25 @@
 			// The index must be from 0 to FatalCount - 1; anything outside that range makes the
 			// list throw ArgumentOutOfRangeException.
 			return m_FatalErrors[index];
+		}
+
+		/// <Summary>
+		/// Gets lasting number of fatal error, which is not reused after a reset.
+		/// </Summary>
+		/// <Remarks>
+		/// An error is newer than a remembered TotalFatalCount if its number is greater.
+		/// </Remarks>
+		/// <Param name="index">Zero based index of error description.</Param>
+		/// <Returns>One based number of the error among all errors added to the log.</Returns>
+		public int GetErrorNumber(int index)
+		{
+			// Same range as GetErrorDescription; without the check the sum would name an error
+			// that is not in the list.
+			if (index < 0 || index >= m_FatalErrors.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			return m_ClearedCount + index + 1;
 		}
 		#endregion
 
@@ -80,6 +112,11 @@
 		/// </summary>
 		readonly List<string> m_FatalErrors = new List<string>(3);
 		/// <summary>
+		/// Number of errors discarded by all resets so far. It changes together with the list and
+		/// needs the same outside synchronisation.
+		/// </summary>
+		int m_ClearedCount;
+		/// <summary>
 		/// Created once when the type is initialised, and the private constructor keeps this the
 		/// only instance.
 		/// </summary>
